A new shared criterion starts out knowing neither its account nor its shared list, and the list's id and name have to be filled in separately, so one is easily forgotten. Make it possible to start one inside a given list, and to move it to another list in one step.

The construction paths here take either nothing or a single nullable id. The parameterless one passes null along, so code that wants a criterion for a known list has to build the model and then assign the account, the list id and the list name itself. The SharedListName setter writes only its own key, so nothing ties the name to the id. If someone moves a criterion from list 42, "Brand terms", to list 43 and sets only the id, the stored name is still "Brand terms".

I want one operation that takes the id and name together, and a constructor that uses it. Having the SharedListId setter clear the name would also prevent a stale name, but it would change what existing assignments do and would make the order of assignments matter. A separate SetSharedList method leaves both setters as they are. The new constructor chains to the nullable-id one with null, so it goes through the same base call and Initialize as any other new model, and it fills in the values only afterwards.

With account 7, list 42 and "Brand terms", there is no single call today that accepts all three. With the new constructor the model holds 7, 42 and "Brand terms" as soon as it is built. Calling SetSharedList(43, "Competitors") later replaces both list values and leaves the account alone. A null name is passed through as null, because rejecting it would be stricter than the property setter. Calls with no argument or one argument still resolve as before, since the new overload takes three.

A test should pin down the three values after construction and both list values after a move. Two things still have to be checked: that Initialize finishes its work before it returns, so that it cannot overwrite the values, and that nothing creates this model by picking its longest constructor.

@@ -20,6 +20,16 @@
         public SharedCriterionEntryModel()
             : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a new model that already belongs to the given account and shared list.
+        /// </summary>
+        public SharedCriterionEntryModel(long accountId, long sharedListId, string sharedListName)
+            : this(null)
+        {
+            AccountId = accountId;
+            SetSharedList(sharedListId, sharedListName);
         }
 
         public SharedCriterionEntryModel(long? entityId)
@@ -54,6 +64,16 @@
         {
             get { return (string)GetValue("SharedListName"); }
             set { SetValue("SharedListName", value); }
+        }
+
+        /// <summary>
+        /// Puts the criterion in a shared list, storing the list's id and name together so that
+        /// both describe the same list.
+        /// </summary>
+        public void SetSharedList(long sharedListId, string sharedListName)
+        {
+            SharedListId = sharedListId;
+            SharedListName = sharedListName;
         }
 
         public long CriterionId
